A cost-type group cannot say which cost types depend on it. `_EnUso` is declared but this class never sets it, and the list in `_dtTiposGasto` still shows the previous group's rows after the code changes or the group is deleted. Groups can always be deleted, so cost types may end up pointing at a group that no longer exists, and there is no way to find them.

Make `_EnUso` and the list match the current group. Offer a readable warning text of the assigned cost types, and a list of cost types without a valid group. Deletion must stay unrestricted.

The class has two public members that should describe how a group is used: the flag `_EnUso` and the table `_dtTiposGasto`. Only the table is ever filled, by `_FiltroTiposGastoPorGrupo`. That method selects `CODIGO` and `NOMBRE` from the cost-type table where `GRUPO` equals the trimmed code, and it never touches the flag. Unless some other code assigns it, `_EnUso` stays at false even for a group with twenty cost types.

The second weakness is that the table has no tie to the code it was read for. The `_Codigo` setter pads the value and passes it to the base, and nothing else happens. Take an instance with code "7": the setter stores "0007" and the filter reads the rows for "0007". If the code then becomes "12", `_Codigo` is "0012" but `_dtTiposGasto` still holds the rows of "0007". The maintenance form binds a grid straight to that table, so a stale table is something a user can end up looking at.

The third concerns deletion. `_Delete` returns the result of the base delete, and its comment says that groups can always be deleted. I take that as a deliberate rule and keep it. The consequence is that a cost type may keep the code of a group that is gone, unless the base delete or the relation clears it, which I would still have to check. Document generation builds a `GrupTipGas` from the cost type's `_Grupo` and looks at its billing type, so a dangling code probably makes lines bill as if they had no grouping, with no sign of why.

Blocking the delete when the group is in use would be the obvious alternative, but it contradicts the stated rule and would change what existing callers get. Clearing `GRUPO` on the affected cost types during the delete is another. It writes to a second table as a side effect, and I have no established way in this class of doing that. What I want is information: the form can warn before the delete, and the leftovers can be found afterwards.

So the filter becomes the single place where usage is worked out. It reads the rows, records the code they belong to in `_cCodigoFiltro`, and sets `_EnUso` from the row count. I keep both members as public fields, because turning them into properties could break code that assigns them or passes them by reference.

An empty code needs care. `Inicializar` starts every instance with an empty `_Codigo`, and the present query then asks for cost types whose `GRUPO` is an empty string, which are the ones with no group at all. I leave that result as it is. A group without a code cannot be in use, however, so `_EnUso` is true only when the trimmed code is non-empty and there are rows. With code "" and three ungrouped cost types, the table has three rows as now, and the flag is false.

In the setter I compare the new code with `_cCodigoFiltro` instead of reading the old value through the base getter. The setter runs during construction, and possibly earlier from the base, so I prefer to depend only on a field of this class that is null until a filter has run. The comparison trims the new code because the filter trims too, so setting "0007" again, or "0007" with trailing spaces, keeps the list. In the earlier example, going from "7" to "12" now leaves zero rows and `_EnUso` at false until the filter runs again.

When the list stops applying, I replace it with `Clone()` of itself, not with null. A caller that reads `Rows` or binds a grid after changing the code still gets a table with the same columns, only empty. Emptying the existing table in place would also blank any grid bound to it at that moment, which is a more abrupt effect than handing out a new object on the next read. Before the first filter the field is null, as it is today.

For the warning I add `_AvisoTiposGasto`. It runs the filter again instead of trusting an earlier read, since a text shown just before a delete should reflect the database at that point. It returns an empty string when the group is not in use, so a form can test the text and skip the question. For group "0007" with one cost type "0001" named "Riego", the first line is "Tipos de coste asignados al grupo 0007: 1" and the next is "0001 - Riego". Putting the count after the colon avoids separate singular and plural wording.

For the leftovers I add `_FiltroTiposGastoLibres`, which fills `_dtTiposGastoLibres`. A cost type is free when its `GRUPO` is null or blank, or when no row in the group table has that code. I use `NOT EXISTS` and not `NOT IN`, because a single null code in the group table would make `NOT IN` return nothing. If group "0007" is deleted while cost type "0001" still carries "0007", that cost type appears in this list, while one assigned to an existing "0012" does not.

Both queries share a private reader, `LeerTiposGasto`, that takes the condition. The selected columns keep their names, and the condition for the group is the same equality with the same `DB.SQLString` call, so the rows for a given code are the ones returned today. I add no ordering, so as not to alter how the current list comes back. The condition goes into `String.Format` as an argument, which means that braces inside a code cannot be taken for placeholders. The unused `lodtRetorno` local in the filter goes away, and the reader uses that name for the table it really returns.

`_Delete` still calls the base unconditionally and returns its result. Only when that result is true does it clear the group's list and set the free list to null, because a successful delete can change both. If the base reports failure, both lists stay as they were, which is right because the group still exists.

Nothing reads the database more often unless a caller asks for it. Document generation creates groups per line just to look up the billing type and article, so loading the usage list inside the constructor or the load would add a query to each of those. The setter costs one null check when no filter has run. Showing the warning and the free list in the form is separate work; this class only has to provide them.

Tests should pin down that `_EnUso` is true after filtering a group with cost types, and false for a group without any and for an empty code. They should also check that changing the code empties the list but keeps its columns, and that setting the same code keeps the rows. For the free list, the cases are a null `GRUPO`, a blank one, one naming a missing group, and one naming an existing group, which must be absent. Finally, a group in use must still delete, with the same return value as the base.

@@ -3,11 +3,14 @@
  * padded to four characters, with a billing type and a billing article. The cost types belonging
  * to a group are reached through a TipoGastosGrupo relation that is created, registered and loaded
  * on first access. _FiltroTiposGastoPorGrupo separately reads into _dtTiposGasto the codes and
- * names of cost types whose GRUPO equals the group code. Deleting a group always defers to the
- * base delete.
+ * names of cost types whose GRUPO equals the group code, and sets _EnUso; changing the code empties
+ * that list. _AvisoTiposGasto describes the assigned cost types as text, and
+ * _FiltroTiposGastoLibres reads those without a valid group. Deleting a group always defers to the
+ * base delete, whether or not the group is in use.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.ComponentModel;
 using brinoria.db;
 using brinoria.ewbase;
@@ -21,10 +24,15 @@
     {
         #region Variables Privadas
         TipoGastosGrupo _oTipoGastosGrupo;
+        // Trimmed code that _dtTiposGasto was read for; null while there is no valid list.
+        string _cCodigoFiltro;
         #endregion
         #region Variables Públicas
+        // Set by _FiltroTiposGastoPorGrupo: true when some cost type belongs to the group.
         public bool _EnUso;
         public DataTable _dtTiposGasto;
+        // Filled by _FiltroTiposGastoLibres; null until then and after deleting a group.
+        public DataTable _dtTiposGastoLibres;
         #endregion
         #region Variables Propiedad
         [FieldName("Codigo")]
@@ -34,7 +42,17 @@
             get { return base._Codigo; }
             // "7" becomes "0007"; longer codes are kept whole, and null or empty values are stored
             // unchanged.
-            set { base._Codigo = (!string.IsNullOrEmpty(value) ? value.ToString().PadLeft(4, '0') : value); }
+            set
+            {
+                string lcCodigo = (!string.IsNullOrEmpty(value) ? value.ToString().PadLeft(4, '0') : value);
+                base._Codigo = lcCodigo;
+
+                // A list read for another group no longer applies.
+                if (_cCodigoFiltro != null && (lcCodigo ?? string.Empty).Trim() != _cCodigoFiltro)
+                {
+                    LimpiarTiposGasto();
+                }
+            }
         }
 
         public TipoGastosGrupo _TipoGastosGrupo
@@ -103,6 +121,34 @@
         #endregion
         #region Métodos Privados
         /// <summary>
+        /// Lee código y nombre de los tipos de coste (alias T) que cumplen la condición
+        /// </summary>
+        DataTable LeerTiposGasto(string tcCondicion)
+        {
+            // Used only for its database and table names, which point the query at the cost-type
+            // table.
+            TipoGastos lotipogastos = new TipoGastos();
+
+            DataTable lodtRetorno = new DataTable();
+            DB.SQLExec(String.Format("SELECT T.[CODIGO], T.[NOMBRE] FROM {0} T WHERE {1}",
+                DB.SQLDatabase(lotipogastos._DataBase, lotipogastos._Tabla), tcCondicion), ref lodtRetorno);
+            return lodtRetorno;
+        }
+
+        /// <summary>
+        /// Vacía la lista de tipos de coste del grupo, conservando sus columnas
+        /// </summary>
+        void LimpiarTiposGasto()
+        {
+            _cCodigoFiltro = null;
+            _EnUso = false;
+            if (_dtTiposGasto != null)
+            {
+                _dtTiposGasto = _dtTiposGasto.Clone();
+            }
+        }
+
+        /// <summary>
         /// Carga la configuración inicial del mantenimiento
         /// </summary>
         void Inicializar()
@@ -132,17 +178,45 @@
 
         public void _FiltroTiposGastoPorGrupo()
         {
+            string lcCodigo = _Codigo.Trim();
+
             // A fresh table replaces the previous result on each call.
-            _dtTiposGasto = new DataTable();
-            // Used only for its database and table names, which point the query at the cost-type
-            // table.
-            TipoGastos lotipogastos = new TipoGastos();
-
-            DataTable lodtRetorno = new DataTable();
-            DB.SQLExec(String.Format("SELECT " +
-                               "[CODIGO]," +
-                               "[NOMBRE] " +
-                                       "FROM {0} WHERE [GRUPO] = {1}", DB.SQLDatabase(lotipogastos._DataBase, lotipogastos._Tabla), DB.SQLString(_Codigo.Trim(), 0, ' ')), ref _dtTiposGasto);
+            _dtTiposGasto = LeerTiposGasto("T.[GRUPO] = " + DB.SQLString(lcCodigo, 0, ' '));
+            _cCodigoFiltro = lcCodigo;
+            // With an empty code the rows are cost types without a group, so nothing is in use.
+            _EnUso = lcCodigo != string.Empty && _dtTiposGasto != null && _dtTiposGasto.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Vuelve a leer los tipos de coste del grupo y los devuelve como texto de aviso, o una
+        /// cadena vacía si el grupo no está en uso
+        /// </summary>
+        public string _AvisoTiposGasto()
+        {
+            _FiltroTiposGastoPorGrupo();
+            if (!_EnUso)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder losbAviso = new StringBuilder();
+            losbAviso.AppendFormat("Tipos de coste asignados al grupo {0}: {1}", _cCodigoFiltro, _dtTiposGasto.Rows.Count);
+            foreach (DataRow lodrTipo in _dtTiposGasto.Rows)
+            {
+                losbAviso.AppendLine();
+                losbAviso.AppendFormat("{0} - {1}", Convert.ToString(lodrTipo["CODIGO"]).Trim(),
+                    Convert.ToString(lodrTipo["NOMBRE"]).Trim());
+            }
+            return losbAviso.ToString();
+        }
+
+        /// <summary>
+        /// Lee en _dtTiposGastoLibres los tipos de coste sin grupo o cuyo grupo ya no existe
+        /// </summary>
+        public void _FiltroTiposGastoLibres()
+        {
+            _dtTiposGastoLibres = LeerTiposGasto(String.Format("COALESCE(T.[GRUPO], '') = '' OR NOT EXISTS " +
+                "(SELECT 1 FROM {0} G WHERE G.[CODIGO] = T.[GRUPO])", DB.SQLDatabase(_DataBase, _Tabla)));
         }
 
         #endregion
@@ -154,8 +228,15 @@
         /// </summary>
         public override bool _Delete()
         {
-            //los grupos de tipos de gasto siempre se podrán borrar
-            return base._Delete();
+            //los grupos de tipos de gasto siempre se podrán borrar; los tipos de coste que sigan
+            //apuntando al grupo borrado se obtienen con _FiltroTiposGastoLibres
+            bool llBorrado = base._Delete();
+            if (llBorrado)
+            {
+                LimpiarTiposGasto();
+                _dtTiposGastoLibres = null;
+            }
+            return llBorrado;
         }
         #endregion
     }
